A package record can be read in only one locale at a time. When that locale has no translation for a name, description, version or creator, the raw value comes back, even if the record holds the text in another language the reader understands. Callers should be able to give SetLocale further locales in order of preference, with each text taken from the first one that has it and the raw value used only when none does. en-US must keep meaning the raw values wherever it stands in that order. Choosing a single locale, and GetLocalizedValue, must give the same results as today.

The four localizable properties, Name, Description, Version and Creator, all read the same way: each getter calls GetLocalizedValue with its own key and currentLocale. That method fetches one dictionary of texts for the locale, returns the entry if the key is in it, and otherwise goes straight to GetDefaultValue. So there are exactly two outcomes for a text: the chosen locale, or the raw field.

That is a poor fit for translations that are filled in unevenly. Nothing in the lookup requires a locale's dictionary to hold all four keys, and the comment on GetLocalizedValue itself describes a "de" entry that has Name but no Version. A reader who prefers German but also reads French gets the raw description even when a French one sits in the same record. The record has the answer, and the caller has no way to ask for it.

Take Translations of {"de": {"Name": "Paket"}, "fr": {"Description": "Outils"}} with raw Name "Tools", raw Description "Helper tools" and raw Version "2.1". Today, after SetLocale("de"), Name gives "Paket", Description gives "Helper tools" and Version gives "2.1". After SetLocale("fr"), Description gives "Outils" but Name drops to "Tools". No single choice yields both translated texts.

With the ability to say "de, then fr", the same record gives "Paket" for Name, because "de" has it, and "Outils" for Description, because "de" lacks it and "fr" does not. Version is in neither dictionary, so it still gives "2.1". The decision is made per text and not per record, which matters here: picking the first locale that has any translations at all would stop at "de" and leave Description raw, which is the very gap I want to close.

I could let callers do this themselves by calling GetLocalizedValue once per locale. It does not work well, because the method hides whether it found a translation or fell back: "Helper tools" might be a raw value or a translated one. Callers would have to inspect Translations and repeat the matching rules, including the step from "pt-BR" to "pt-PT" that the comment in GetTranslations describes. The walk belongs in the record, where those rules already live.

For the entry point I prefer an overload of SetLocale that takes the main locale followed by any number of others. The existing one-argument method keeps its signature, and a call with one string still binds to it, since an exact match wins over an expanded params list. It also has to clear any further locales chosen earlier. Otherwise, SetLocale("de", "fr") followed by SetLocale("it") would still produce French texts, and a plain single choice would depend on history.

GetLocalizedValue is public and takes an explicit locale, so I keep its meaning: it considers that one locale and then the raw value, whatever SetLocale has been told. Bringing the extra locales into it would surprise a caller who asks for "it" and gets French. I do want both paths to share one definition of "this locale has this text", so a small TryGetTranslation sits beneath them, and the four getters move to a private GetCurrentValue that walks the list.

The delicate case is en-US. GetTranslations returns an empty dictionary for it, even when Translations has an en-US entry, so that locale always means the raw values. In a naive walk, an empty dictionary looks the same as "nothing found", and the loop would carry on. With SetLocale("en-US", "de") Name would then come out as "Paket", although the first preference is the raw "Tools". The walk therefore has to stop at en-US and take the raw value.

The same rule gives en-US a useful meaning in the middle of the list. "de, en-US, fr" reads as German if there is any, otherwise the raw text, and French is never reached. Since the locale name is now compared in two places, I give it a constant and use it in GetTranslations as well, so the two checks cannot drift apart.

A related case is en-GB followed by "de" on a record with no English translations. en-GB is not en-US, so it finds nothing and the German text wins, although the raw text is probably English. I do not want to guess the language of the raw fields from a prefix, and the caller can express the wish exactly by passing en-GB, en-US, de. That deserves a sentence in the comment on the new overload, because it is easy to trip over.

An empty translation such as {"de": {"Name": ""}} counts as present today, because the check is ContainsKey, and the getter returns the empty string. TryGetValue draws the line in the same place, so single-locale results do not move, and the walk treats an empty text as a hit too. Skipping empties only when several locales are chosen would make the two modes disagree about the same data.

As for the input, a null array gets an ArgumentNullException. Null or empty names among the further locales are skipped, since they cannot name a translation and a null would make the dictionary lookup throw at some later property read, far from the mistake. The filtered result is a fresh array, so a caller who reuses their own array afterwards does not change the record. The main locale is stored exactly as the one-argument method stores it.

The list is state of the instance and not of the document. It is a private field without a BsonElement attribute, just like currentLocale, so nothing new should be stored with a package. It starts as an empty array, which means a record on which SetLocale is never called behaves as it does now. Record creation, which goes through the constructor taking a connection string and database name, needs no change. The comments that speak of one current locale do need rewording.

Tests should pin the German and French example for all three outcomes, including the raw Version. They should check that en-US in first and in middle position stops the walk, that a later one-argument SetLocale forgets the earlier list, and that GetLocalizedValue("Description", "de") still returns the raw description while "fr" is among the chosen locales. One more is worth having for a regional pair: with "de-AT" holding only Name and "de" holding Description, choosing "de-AT" alone keeps giving the raw description, while "de-AT" followed by "de" finds the German one.

@@ -1,8 +1,10 @@
 /*
  * Package record stored in MongoDB. Its Name, Description, Version and Creator are kept as raw
- * fields and read back through a locale lookup. SetLocale chooses the locale. GetLocalizedValue
- * looks that locale up in Translations, which maps a locale to key/text pairs, and otherwise calls
- * the raw-field getter in fallbackResolvers. The Manifest is not stored in the record; it is
+ * fields and read back through a locale lookup. SetLocale chooses the locale and, if wanted,
+ * further locales to try in order. Each is looked up in Translations, which maps a locale to
+ * key/text pairs; a text that none of them has comes from the raw-field getter in
+ * fallbackResolvers. GetLocalizedValue does the same for a single given locale, whatever
+ * SetLocale has chosen. The Manifest is not stored in the record; it is
  * loaded lazily from GridFS using DataFileReference, ConnectionString and DatabaseName, then
  * binary-deserialized.
  */
@@ -41,6 +43,15 @@
 		/// getters return raw values.
 		/// </summary>
 		private string currentLocale;
+		/// <summary>
+		/// Tried in order for each text that currentLocale has no translation for. Empty unless
+		/// SetLocale is given more than one locale; like currentLocale, it is not stored.
+		/// </summary>
+		private string[] fallbackLocales = new string[0];
+		/// <summary>
+		/// The locale that always reads the raw fields, whatever Translations holds.
+		/// </summary>
+		private const string RawValueLocale = "en-US";
 		[BsonElement("Name")]
 		private string name;
 		[BsonElement("Version")]
@@ -150,9 +161,9 @@
 		[BsonIgnore]
 		public string Creator
 		{
-			// The setter writes the raw value but the getter reads through the current locale, so
+			// The setter writes the raw value but the getter reads through the chosen locales, so
 			// what is read back can differ from what was set.
-			get { return GetLocalizedValue("Creator", currentLocale); }
+			get { return GetCurrentValue("Creator"); }
 			set => creator = value;
 		}
 
@@ -178,7 +189,7 @@
 		[BsonIgnore]
 		public string Description
 		{
-			get { return GetLocalizedValue("Description", currentLocale); }
+			get { return GetCurrentValue("Description"); }
 			set => description = value;
 		}
 
@@ -191,7 +202,7 @@
 		[BsonIgnore]
 		public string Name
 		{
-			get { return GetLocalizedValue("Name", currentLocale); }
+			get { return GetCurrentValue("Name"); }
 			set => name = value;
 		}
 
@@ -213,7 +224,7 @@
 		[BsonIgnore]
 		public string Version
 		{
-			get { return GetLocalizedValue("Version", currentLocale); }
+			get { return GetCurrentValue("Version"); }
 			set => version = value;
 		}
 
@@ -263,20 +274,40 @@
 			set => databaseName = value;
 		}
 
+		/// <summary>
+		/// Chooses a single locale and forgets any further locales chosen before.
+		/// </summary>
 		public void SetLocale(string locale)
 		{
 			currentLocale = locale;
+			fallbackLocales = new string[0];
+		}
+
+		/// <summary>
+		/// Chooses a locale and further ones to try, in order, for each text it does not have.
+		/// With Translations {"de": {"Name": "Paket"}, "fr": {"Description": "Outils"}},
+		/// SetLocale("de", "fr") reads Name from "de", Description from "fr" and the raw Version.
+		/// en-US stands for the raw values, so locales after it are never reached; pass "en-GB",
+		/// "en-US", "de" to prefer the raw values to German when there is no en-GB text.
+		/// </summary>
+		public void SetLocale(string locale, params string[] fallbackLocales)
+		{
+			if (fallbackLocales == null) throw new ArgumentNullException("fallbackLocales");
+
+			currentLocale = locale;
+			// Null and empty names cannot match a translation. ToArray also makes a copy, so the
+			// caller may go on using its own array.
+			this.fallbackLocales = fallbackLocales.Where(l => !string.IsNullOrEmpty(l)).ToArray();
 		}
 
 		/// <summary>
 		/// With Translations {"de": {"Name": "Paket"}} and locale "de-AT", Name resolves through
 		/// the "de" entry to "Paket", while Version, which is absent there, falls back to the raw
-		/// version.
+		/// version. Only the given locale counts here, not the ones chosen with SetLocale.
 		/// </summary>
 		public string GetLocalizedValue(string key, string locale)
 		{
-			var localized = GetTranslations(locale);
-			return localized.ContainsKey(key) ? localized[key] : GetDefaultValue(key);
+			return TryGetTranslation(key, locale, out var text) ? text : GetDefaultValue(key);
 		}
 
 		public override string ToString()
@@ -295,10 +326,34 @@
 			set => internalId = value;
 		}
 
+		/// <summary>
+		/// Takes the text from the first chosen locale that has it. Each text is looked up on its
+		/// own, so a partly translated record can mix languages.
+		/// </summary>
+		private string GetCurrentValue(string key)
+		{
+			foreach (var locale in new[] { currentLocale }.Concat(fallbackLocales))
+			{
+				if (TryGetTranslation(key, locale, out var text)) return text;
+				// This locale finds no translation because the raw value is its text, so the
+				// locales after it must not be tried.
+				if (locale == RawValueLocale) break;
+			}
+			return GetDefaultValue(key);
+		}
+
+		/// <summary>
+		/// An empty translation counts as found; only a missing key does not.
+		/// </summary>
+		private bool TryGetTranslation(string key, string locale, out string text)
+		{
+			return GetTranslations(locale).TryGetValue(key, out text);
+		}
+
 		private IDictionary<string, string> GetTranslations(string locale)
 		{
 			// en-US always uses the raw values, even when Translations has an en-US entry.
-			if (locale == "en-US") return new Dictionary<string, string>();
+			if (locale == RawValueLocale) return new Dictionary<string, string>();
 			if (Translations.ContainsKey(locale)) return Translations[locale];
 			// Falls back to the language part before the first hyphen, then to the first stored
 			// key starting with it, so "pt-BR" with only "pt-PT" stored uses "pt-PT".
